App-settings answers can set the app's colour strings to anything. A colour answer that is empty, has stray spaces, or holds text that is not a hex colour is copied straight into the shared colour settings. The app then ends up with a null or unusable colour and the loaded branding is broken. A colour typed without the leading '#' is also stored exactly as written, unlike the built-in defaults, which all start with '#'.

Only usable hex colours should be accepted, written the same way as the defaults. A bad colour answer should leave the current colour in place.

Today `LoadSettings` handles the nine colour settings exactly like every other string setting. For each one it checks `HasSetting`, takes the first matching answer and assigns its `StringValue` with no fallback. The comment on the colour properties says so directly: a loaded answer replaces them "with its text unchanged and unvalidated". The comment above the colour blocks describes the same behaviour, so this is the intended current behaviour and not a misreading on my part.

The problem is that colours are less forgiving than plain text. An answer can exist with a null `StringValue`, and the code stores `null` in `PrimaryColor` or `BackgroundColor`. The same goes for an empty string, a value with a trailing space, or a word such as "dark blue". The UI then receives a colour string it probably cannot parse, and the failure only shows up wherever the colour is eventually used. `ResetDefaults` does not restore colours either, so a bad value stays in place until another load overwrites it.

I also know that startup code writes its own colours into these statics, for example `BackgroundColor`, `GroupHeaderColor` and `AccentColor` in the build configuration. A broken answer currently wipes out those carefully chosen build values as well as the property initialisers. The most useful fallback for a rejected answer is therefore the current value, not a hard-coded default. That matches how the file already treats absent settings: "a setting with no answer keeps whatever value it already had".

My plan is to route the colour assignments through one helper, `GetColorSetting`. It takes the answer list, the setting id and the current value, and returns what the property should become. It finds the first matching answer, as the existing blocks do. If there is no answer or the text is null, it returns the current value. Otherwise it trims the text and adds a '#' prefix if there is none, then asks a second helper, `IsHexColor`, whether the result is a usable colour. It returns the normalised text if so, and the current value if not.

`IsHexColor` accepts a '#' followed by 3, 4, 6 or 8 hex digits. That covers the short and long forms, with and without alpha, which are probably the forms the colour parser on the UI side accepts. I check each character with `Uri.IsHexDigit`. That method lives in `System`, which the file already imports, so I need no new import and no regular expression.

I considered only rejecting null or empty text and keeping everything else verbatim. That would still let "dark blue" through and would not make the stored format consistent. I also considered falling back to the literal hex defaults from the property initialisers. That would clobber colours the build configuration set at startup, and it would duplicate the literals, which the file already warns about for `PrivacyPolicyUrl`. Keeping the current value avoids both problems.

I keep the `HasSetting` check around each colour block, even though the helper also copes with a missing answer. This keeps the colour blocks shaped like every other block in `LoadSettings`, and it keeps "absent keeps the current value" visible at the call site. Each block becomes a single call to the helper, which also shortens the repetitive `Where(...).FirstOrDefault()?.StringValue` chains for these nine settings.

The scope is deliberately limited to the nine colour properties. `PatientDisplayName`, `EducationArticlesTitle`, the URLs, `EmergencyNumber` and `IconUrl` keep their current pass-through behaviour, including the documented way an empty answer can null the title. Changing those is a different question. The bit, float and nullable modality settings are also untouched, as are `ResetDefaults` and the `UseLocalModalityApi` preference write.

Here are two examples. Suppose the group has a `PrimaryColor` answer with `StringValue` "1f78b1". Today `PrimaryColor` becomes "1f78b1", with no '#'. After the change it becomes "#1f78b1". Suppose instead a `BackgroundColor` answer exists with a null `StringValue`, after the build configuration set "#F4F6FA". Today `BackgroundColor` becomes null. After the change it stays "#F4F6FA".

Some more edge cases. " #2A2929 " trims to "#2A2929", which is accepted, and the letter case is kept as entered. "" becomes "#" after normalisation, with zero digits, so it is rejected. "#12345" has five digits and is rejected. "dark blue" gains a '#' and then fails because its nine characters are not 3, 4, 6 or 8 digits, so the current colour stays. A valid value is always stored with exactly one leading '#'. I do not add a second '#' when one is already present, and "##abc" is rejected because its second character is not a hex digit.

Callers that read these colours see the same values as before for well-formed answers that already start with '#'. The difference only appears for answers that were broken or lacked the prefix. Those are exactly the cases the task describes. The build configuration's direct assignments still compile and behave the same, because the properties keep their names, types and setters. I make the two helpers public static, like `HasSetting`, so the build configuration or a test can also check a colour before assigning it.

Several comments become false with this change and need updating. These are the file header, the comment on the colour properties ("unchanged and unvalidated"), the `LoadSettings` summary, the shared pattern comment inside `LoadSettings`, and the comment above the colour blocks. Each one should now say that an invalid colour answer keeps the current value and that a valid one is stored with a leading '#'.

A test should pin down `IsHexColor` for "#abc", "#abcd", "#aabbcc" and "#80aabbcc" as true. It should pin "#", "#12345", "aabbcc" without the prefix, "#gggggg" and null as false. For `GetColorSetting` it should cover four cases: no matching answer and a null `StringValue` both return the current value, "  1f78b1 " returns "#1f78b1", and "dark blue" returns the current value. It should also cover the first-match rule when an item appears twice with different colours.

@@ -4,8 +4,10 @@
  * patients. LoadSettings reads the single app-settings answer group for a given app from the local
  * SQLite database and overwrites only the settings that group actually contains. Each setting is
  * checked with HasSetting before it is read, so a setting with no answer keeps whatever value it
- * already had, whether that is a default or an earlier load. ResetDefaults puts a subset of the
- * values back to their starting state between loads.
+ * already had, whether that is a default or an earlier load. Colour answers are also checked: an
+ * answer that is not a hex colour keeps the current colour, and an accepted colour is stored with
+ * a leading '#'. ResetDefaults puts a subset of the values back to their starting state between
+ * loads.
  */
 using CYVOVAN.Core.Models.Mobile;
 using Torretec.Interfaces;
@@ -63,9 +65,10 @@
         public static string PrivacyPolicyUrl { get; set; } = "https://api.vendor.example/legal/privacy-policy.html";
 
         /// <summary>
-        /// Colour values are hex strings; a loaded answer replaces them with its text unchanged and
-        /// unvalidated, and ResetDefaults does not restore them, so they keep the last loaded
-        /// values.
+        /// Colour values are hex strings; a loaded answer replaces them only when its text is a hex
+        /// colour (3, 4, 6 or 8 digits, with or without a leading '#'), stored trimmed and with a
+        /// leading '#'. A null, empty or otherwise invalid answer keeps the current colour.
+        /// ResetDefaults does not restore them, so they keep the last loaded values.
         /// </summary>
         public static string PrimaryBlue { get; set; } = "#434343";
         public static string SecondaryBlue { get; set; } = "#2a2929";
@@ -163,7 +166,8 @@
         /// items must come back with the group, which is why the query uses the with-children read.
         /// If no group matches, the call returns without changing anything. Settings the group does
         /// not mention are also left untouched, so calling ResetDefaults first gives a clean
-        /// baseline.
+        /// baseline. Colour settings whose answer is not a usable hex colour are left untouched
+        /// as well.
         /// </summary>
         public static async Task LoadSettings(IRepoService<SQLiteAsyncConnection> _repo, Guid? appId)
         {
@@ -179,6 +183,8 @@
                 // answer with BitValue null passes the check, the null-conditional yields null,
                 // and ?? false stores false. If the item is absent, the assignment is skipped
                 // entirely. When the same item appears more than once, the first match wins.
+                // Colour settings are the exception: they go through GetColorSetting, which keeps
+                // the current colour when the answer is missing text or is not a hex colour.
                 if (HasSetting(settings.QuestionnaireItemPropertyItemAnswers, Constants.ProjectAppSettings.NappiCodeDownloadEnabled))
                     DownloadNappiCodes = settings.QuestionnaireItemPropertyItemAnswers.Where(a => a.QuestionnaireItemPropertyItemId == Constants.ProjectAppSettings.NappiCodeDownloadEnabled).FirstOrDefault()?.BitValue ?? false;
 
@@ -234,34 +240,35 @@
                 if (HasSetting(settings.QuestionnaireItemPropertyItemAnswers, Constants.ProjectAppSettings.EducationArticlesTitle))
                 EducationArticlesTitle = settings.QuestionnaireItemPropertyItemAnswers.Where(a => a.QuestionnaireItemPropertyItemId == Constants.ProjectAppSettings.EducationArticlesTitle).FirstOrDefault()?.StringValue;
 
-                // Each colour is replaced only when the group has an answer for it; the hex
-                // default remains otherwise.
+                // Each colour is replaced only when the group has an answer for it and that answer
+                // is a hex colour; otherwise the current colour (default, build value or earlier
+                // load) remains. Accepted colours are trimmed and stored with a leading '#'.
                 if (HasSetting(settings.QuestionnaireItemPropertyItemAnswers, Constants.ProjectAppSettings.PrimaryBlue))
-                    PrimaryBlue = settings.QuestionnaireItemPropertyItemAnswers.Where(a => a.QuestionnaireItemPropertyItemId == Constants.ProjectAppSettings.PrimaryBlue).FirstOrDefault()?.StringValue;
+                    PrimaryBlue = GetColorSetting(settings.QuestionnaireItemPropertyItemAnswers, Constants.ProjectAppSettings.PrimaryBlue, PrimaryBlue);
 
                 if (HasSetting(settings.QuestionnaireItemPropertyItemAnswers, Constants.ProjectAppSettings.SecondaryBlue))
-                    SecondaryBlue = settings.QuestionnaireItemPropertyItemAnswers.Where(a => a.QuestionnaireItemPropertyItemId == Constants.ProjectAppSettings.SecondaryBlue).FirstOrDefault()?.StringValue;
+                    SecondaryBlue = GetColorSetting(settings.QuestionnaireItemPropertyItemAnswers, Constants.ProjectAppSettings.SecondaryBlue, SecondaryBlue);
 
                 if (HasSetting(settings.QuestionnaireItemPropertyItemAnswers, Constants.ProjectAppSettings.TertiaryBlue))
-                    TertiaryBlue = settings.QuestionnaireItemPropertyItemAnswers.Where(a => a.QuestionnaireItemPropertyItemId == Constants.ProjectAppSettings.TertiaryBlue).FirstOrDefault()?.StringValue;
+                    TertiaryBlue = GetColorSetting(settings.QuestionnaireItemPropertyItemAnswers, Constants.ProjectAppSettings.TertiaryBlue, TertiaryBlue);
 
                 if (HasSetting(settings.QuestionnaireItemPropertyItemAnswers, Constants.ProjectAppSettings.BackgroundColor))
-                    BackgroundColor = settings.QuestionnaireItemPropertyItemAnswers.Where(a => a.QuestionnaireItemPropertyItemId == Constants.ProjectAppSettings.BackgroundColor).FirstOrDefault()?.StringValue;
+                    BackgroundColor = GetColorSetting(settings.QuestionnaireItemPropertyItemAnswers, Constants.ProjectAppSettings.BackgroundColor, BackgroundColor);
 
                 if (HasSetting(settings.QuestionnaireItemPropertyItemAnswers, Constants.ProjectAppSettings.PrimaryColor))
-                    PrimaryColor = settings.QuestionnaireItemPropertyItemAnswers.Where(a => a.QuestionnaireItemPropertyItemId == Constants.ProjectAppSettings.PrimaryColor).FirstOrDefault()?.StringValue;
+                    PrimaryColor = GetColorSetting(settings.QuestionnaireItemPropertyItemAnswers, Constants.ProjectAppSettings.PrimaryColor, PrimaryColor);
 
                 if (HasSetting(settings.QuestionnaireItemPropertyItemAnswers, Constants.ProjectAppSettings.AccentColor))
-                    AccentColor = settings.QuestionnaireItemPropertyItemAnswers.Where(a => a.QuestionnaireItemPropertyItemId == Constants.ProjectAppSettings.AccentColor).FirstOrDefault()?.StringValue;
+                    AccentColor = GetColorSetting(settings.QuestionnaireItemPropertyItemAnswers, Constants.ProjectAppSettings.AccentColor, AccentColor);
 
                 if (HasSetting(settings.QuestionnaireItemPropertyItemAnswers, Constants.ProjectAppSettings.LabelLinkColor))
-                    LabelLinkColor = settings.QuestionnaireItemPropertyItemAnswers.Where(a => a.QuestionnaireItemPropertyItemId == Constants.ProjectAppSettings.LabelLinkColor).FirstOrDefault()?.StringValue;
+                    LabelLinkColor = GetColorSetting(settings.QuestionnaireItemPropertyItemAnswers, Constants.ProjectAppSettings.LabelLinkColor, LabelLinkColor);
 
                 if (HasSetting(settings.QuestionnaireItemPropertyItemAnswers, Constants.ProjectAppSettings.GroupHeaderColor))
-                    GroupHeaderColor = settings.QuestionnaireItemPropertyItemAnswers.Where(a => a.QuestionnaireItemPropertyItemId == Constants.ProjectAppSettings.GroupHeaderColor).FirstOrDefault()?.StringValue;
+                    GroupHeaderColor = GetColorSetting(settings.QuestionnaireItemPropertyItemAnswers, Constants.ProjectAppSettings.GroupHeaderColor, GroupHeaderColor);
 
                 if (HasSetting(settings.QuestionnaireItemPropertyItemAnswers, Constants.ProjectAppSettings.SubGroupColor))
-                    SubGroupColor = settings.QuestionnaireItemPropertyItemAnswers.Where(a => a.QuestionnaireItemPropertyItemId == Constants.ProjectAppSettings.SubGroupColor).FirstOrDefault()?.StringValue;
+                    SubGroupColor = GetColorSetting(settings.QuestionnaireItemPropertyItemAnswers, Constants.ProjectAppSettings.SubGroupColor, SubGroupColor);
 
                 if (HasSetting(settings.QuestionnaireItemPropertyItemAnswers, Constants.ProjectAppSettings.IconUrl))
                     IconUrl = settings.QuestionnaireItemPropertyItemAnswers.Where(a => a.QuestionnaireItemPropertyItemId == Constants.ProjectAppSettings.IconUrl).FirstOrDefault()?.StringValue;
@@ -320,5 +327,46 @@
         {
             return questionnaireItemPropertyItemAnswers.Any(a => a.QuestionnaireItemPropertyItemId == settingId);
         }
+
+        /// <summary>
+        /// Returns the colour from the first answer for the given setting item, trimmed and with a
+        /// leading '#', when it is a hex colour. Returns currentValue instead when there is no
+        /// answer, the answer has no string value, or the text is not a hex colour. The list itself
+        /// must not be null.
+        /// </summary>
+        public static string GetColorSetting(List<QuestionnaireItemPropertyItemAnswer> questionnaireItemPropertyItemAnswers, Guid settingId, string currentValue)
+        {
+            var value = questionnaireItemPropertyItemAnswers.Where(a => a.QuestionnaireItemPropertyItemId == settingId).FirstOrDefault()?.StringValue;
+            if (value == null)
+                return currentValue;
+
+            value = value.Trim();
+            if (!value.StartsWith("#"))
+                value = "#" + value;
+
+            return IsHexColor(value) ? value : currentValue;
+        }
+
+        /// <summary>
+        /// Returns true when the value is a '#' followed by 3, 4, 6 or 8 hex digits, for example
+        /// "#abc" or "#1f78b1". Null, empty and unprefixed values give false.
+        /// </summary>
+        public static bool IsHexColor(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value[0] != '#')
+                return false;
+
+            var digits = value.Length - 1;
+            if (digits != 3 && digits != 4 && digits != 6 && digits != 8)
+                return false;
+
+            for (int i = 1; i < value.Length; i++)
+            {
+                if (!Uri.IsHexDigit(value[i]))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
